PacketDecoder only moves forward. Once a field is read, those bytes are gone, and a caller cannot ask how many bytes are left or go back to an earlier point. A framer that wants to look at a length or type field before deciding how to parse a frame has to read it and then rebuild the decoder, or rely on the out-of-range exception. Callers need three things: to preview the next numeric field without consuming it, to see how many bytes remain, and to save and restore the read position. The 15-, 24- and 32-bit layouts should also be decodable straight from a raw array, as the 16-bit one already is.

The decoder keeps one private cursor, Position, which counts the bytes consumed from whichever end DecodeDirection reads from. Every extractor goes through Take, which does three things: it checks Position + Length against Count, works out the array index of the field, and advances Position. Position is private and only goes up, apart from the reset when the direction is assigned. So a caller cannot find out where it is, how much is left, or return to an earlier spot.

That limits the framing code. The framer switches to FromEnd and reads there, switches back to FromStart, skips five bytes and reads a 32-bit length. Code like this often has to look at a header field and then decide whether a whole frame is present, or how to parse the rest. Today the only test is to read the field and catch IndexOutOfRangeException if it runs off the end. If the frame turns out not to be complete, or a different parse is needed, the bytes already read cannot be put back.

The split is already there inside Take: the bounds check and index calculation come first, and the increment comes last. I will pull the first part out into a private Locate(Length), which checks the bounds and returns the index of the next Length bytes in the current direction without moving. Take then becomes Locate followed by Position += Length. Extraction keeps the same check, the same exception type and message, and the same index formula, Offset + Position for FromStart and Offset + Count - Position - Length for FromEnd. Existing reads therefore behave exactly as before.

Previewing then comes down to decoding at Locate instead of Take. The wider fields are the obstacle. Extract_U15, Extract_U24 and Extract_U32 each build their value inline from Data[i] after calling Take. A Peek version of each would copy those expressions. The class already has a public static ExtractU16(byte[], int) that decodes at a given index, and the instance Extract_U16 calls it. I will follow that pattern and add static ExtractU15, ExtractU24 and ExtractU32 next to it. The instance extractors become one-line calls with Take, and the Peek_ methods become one-line calls with Locate.

The static helpers also help code that works on raw response arrays. The base interface already uses ExtractU16 on a response buffer at a fixed offset. A 24- or 32-bit field in such a buffer currently needs a decoder object or hand-written shifts.

Each helper keeps the exact expression it replaces. Extract_U15 shifts the first byte left by 7 without masking it, so a first byte with the top bit set gives a value above the 0x3FFF that the summary promises. For 0x81, 0x02 the result is (0x81 << 7) | 0x02 = 0x4082. Fixing that would change what the sample-packet parsing gets for such input, and it has nothing to do with this work. The static ExtractU15 therefore does exactly what Extract_U15 does today, and its comment says that it reads the way Extract_U15 reads, not that it enforces a range.

For position control there are two obvious shapes: a Mark/Restore pair, or one readable and writable property. I prefer one property, Consumed. Its getter returns Position and its setter assigns it. Saving is `int m = d.Consumed;` and restoring is assigning m back. Nothing new has to be stored. The setter rejects values below 0 or above Count with ArgumentOutOfRangeException, so the decoder can never be left in a state where Position exceeds Count. That keeps Remaining from going negative and keeps Locate's check meaningful. Next to it, Remaining returns Count - Position, which is exactly the slack Locate compares Length against. A framer can then test `Remaining >= 4` before reading a length.

DecodeDirection already says that setting it restarts reading from that end, and its setter sets Position to 0. Both new properties describe the cursor of the current direction, and a saved Consumed value is not meaningful after the direction changes. The Consumed comment says this directly. I am not adding separate cursors for the two ends. Doing that would change what a FromStart read sees after a FromEnd read, and the framer depends on the current restart behaviour.

The class summary currently describes only forward and backward reading. I will extend it to mention preview and save/restore so that it stays accurate. Extract_String, Extract_DateTime, Extract_U8Array and Skip are unchanged. They still go through Take, so their consumption and errors stay the same. Peek is limited to the fixed-width numeric fields plus Bool. Those are the fields a framer inspects before committing, and a string preview would need its own answer for trailing spaces and NULs.

Here is an example on a window over { 0x81, 0x02, 0x03, 0x04 } read FromStart. Today Extract_U16 returns 0x8102 and leaves Position at 2, with no way to undo it. With the new code, Peek_U16 returns 0x8102, Remaining stays 4 and Consumed stays 0. A following Extract_U32 returns 0x81020304 as it does now. Another example: Skip(1) then Extract_U16 gives 0x0203 with Consumed at 3. Setting Consumed to 1 and calling Extract_U16 again gives 0x0203 once more. Setting Consumed to 5 throws, because Count is 4.

FromEnd uses the same Locate formula. With Position 0, Peek_U16 locates Offset + 4 - 0 - 2 = Offset + 2 and returns 0x0304 without moving. A following Extract_U16 returns the same 0x0304 and sets Position to 2, after which Remaining is 2. Peek_U8 in that state looks at Offset + 1 and returns 0x02. This matches what Extract_U8 would return next, which is the point of the preview.

Edge cases follow from reusing Locate. A peek that needs more bytes than remain throws the same IndexOutOfRangeException with the same message as the extract, and does not move the cursor. A negative Length still passes the check as before. That is unchanged, and the new public methods never pass one. Remaining is 0 both on a freshly created decoder, where Count is 0, and after everything has been read. On a fresh decoder, Consumed accepts only 0.

Tests should check several things. Every Peek_ method should return the same value as the matching Extract_ method, in both directions, and should leave Consumed and Remaining unchanged. Each static helper should match its instance extractor at a non-zero window offset, including the 0x81, 0x02 case for the 15-bit layout so that the unmasked high byte stays as it is. A save-read-restore-read sequence should produce the same value twice. Consumed should refuse -1 and Count + 1. And assigning DecodeDirection should still bring Consumed back to 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads big-endian fields from a window of a byte array, either forward from the start of
-    /// the window or backward from its end.
+    /// the window or backward from its end. The next field can be looked at without consuming it
+    /// (the Peek_ methods), and the read position can be saved and restored through Consumed.
     /// </summary>
     public class PacketDecoder
     {
@@ -32,6 +33,30 @@
             set { _DecodeDirection = value; Position = 0; }
         }
 
+        /// <summary>
+        /// Bytes of the window not yet consumed from the end the current direction reads from.
+        /// </summary>
+        public int Remaining
+        {
+            get { return Count - Position; }
+        }
+
+        /// <summary>
+        /// Bytes consumed so far from the end the current direction reads from. Reading it and
+        /// later assigning the value back returns to that point; it is not kept across a change
+        /// of DecodeDirection, which restarts at 0.
+        /// </summary>
+        public int Consumed
+        {
+            get { return Position; }
+            set
+            {
+                if (value < 0 || value > Count)
+                    throw new ArgumentOutOfRangeException("value", "PacketDecoder: position outside the data.");
+                Position = value;
+            }
+        }
+
         public void SetData(byte[] d)
         {
             SetData(d, 0, d.Length);
@@ -53,13 +78,19 @@
             return true;
         }
 
+        // Returns the array index of the first of the next Length bytes without consuming them.
+        private int Locate(int Length)
+        {
+            if (Position + Length > Count)
+                throw new IndexOutOfRangeException("PacketDecoder: read past the end of the data.");
+
+            return (_DecodeDirection == Direction.FromStart) ? Offset + Position : Offset + Count - Position - Length;
+        }
+
         // Consumes Length bytes and returns the array index of the first one.
         private int Take(int Length)
         {
-            if (Position + Length > Count)
-                throw new IndexOutOfRangeException("PacketDecoder: read past the end of the data.");
-
-            int Index = (_DecodeDirection == Direction.FromStart) ? Offset + Position : Offset + Count - Position - Length;
+            int Index = Locate(Length);
             Position += Length;
             return Index;
         }
@@ -89,20 +120,17 @@
         /// </summary>
         public UInt16 Extract_U15()
         {
-            int i = Take(2);
-            return (UInt16)((Data[i] << 7) | (Data[i + 1] & 0x7F));
+            return ExtractU15(Data, Take(2));
         }
 
         public UInt32 Extract_U24()
         {
-            int i = Take(3);
-            return (UInt32)((Data[i] << 16) | (Data[i + 1] << 8) | Data[i + 2]);
+            return ExtractU24(Data, Take(3));
         }
 
         public UInt32 Extract_U32()
         {
-            int i = Take(4);
-            return ((UInt32)Data[i] << 24) | ((UInt32)Data[i + 1] << 16) | ((UInt32)Data[i + 2] << 8) | Data[i + 3];
+            return ExtractU32(Data, Take(4));
         }
 
         /// <summary>
@@ -124,6 +152,40 @@
             return DateTime.ParseExact(Extract_String(Length), StringFormatting.DateTimeFormat, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The Peek_ methods decode the field the matching Extract_ method would return next,
+        /// without consuming it. They throw as Extract_ does when too few bytes remain.
+        /// </summary>
+        public byte Peek_U8()
+        {
+            return Data[Locate(1)];
+        }
+
+        public bool Peek_Bool()
+        {
+            return Peek_U8() != 0;
+        }
+
+        public UInt16 Peek_U16()
+        {
+            return ExtractU16(Data, Locate(2));
+        }
+
+        public UInt16 Peek_U15()
+        {
+            return ExtractU15(Data, Locate(2));
+        }
+
+        public UInt32 Peek_U24()
+        {
+            return ExtractU24(Data, Locate(3));
+        }
+
+        public UInt32 Peek_U32()
+        {
+            return ExtractU32(Data, Locate(4));
+        }
+
         public byte[] Extract_U8Array(int Length)
         {
             byte[] Ret = new byte[Length];
@@ -135,5 +197,23 @@
         {
             return (UInt16)((d[idx] << 8) | d[idx + 1]);
         }
+
+        /// <summary>
+        /// Two bytes of 7 bits each at d[idx], high group first, as Extract_U15 reads them.
+        /// </summary>
+        public static UInt16 ExtractU15(byte[] d, int idx)
+        {
+            return (UInt16)((d[idx] << 7) | (d[idx + 1] & 0x7F));
+        }
+
+        public static UInt32 ExtractU24(byte[] d, int idx)
+        {
+            return (UInt32)((d[idx] << 16) | (d[idx + 1] << 8) | d[idx + 2]);
+        }
+
+        public static UInt32 ExtractU32(byte[] d, int idx)
+        {
+            return ((UInt32)d[idx] << 24) | ((UInt32)d[idx + 1] << 16) | ((UInt32)d[idx + 2] << 8) | d[idx + 3];
+        }
     }
 }
